The ranking menu can say where a player stands now, but not whether that is better or worse than last time. Each update of the ranking data replaces the combined list and the player's own rank, and the earlier standing is gone.

We want the rank system to tell how many places the player, and any other listed role, has climbed or dropped since the preceding update. "Did not move" must be distinguishable from "nothing to compare with". The lists, their order and the player's rank must stay as they are, so that existing screens keep working.

UpdateRankData is where a new ranking takes over. It ends with a combined m_RankList, looks the player up in it by roleDBID, and writes data.rank into m_MyRank. Nothing from before the call is set aside. Once it returns, the class knows the current standing and has no record of the one it replaced, so no caller can work out movement afterwards.

A concrete case shows the gap. Suppose one update stages Rival at 1, Rival 2 at 2 and the player at 57, and the next stages Rival 2 at 1, Rival at 2 and the player at 50. Under the present lines the second call leaves m_MyRank at 50, and that is all there is to ask for. The 57 is overwritten, and the fact that the two rivals swapped places is lost with the old list contents.

The cheapest idea is to remember the old m_MyRank and subtract. I don't want that. The existing comment says m_MyRank keeps its previous value when the player is not in the combined list, so it can be older than the preceding update, and before any lookup succeeds it is simply the 0 from the constructor. A subtraction from 0 would report the player as dropping 57 places on the very first update. It would also cover only the player, while the other rows are just as interesting in a ranking.

So I keep the whole combined list of the preceding update in m_PreviousRankList and compare entries by role. The right moment to fill it is the top of UpdateRankData, before any of the public lists is touched. m_RankList still holds the old standing there, and one Clear and one AddRange are enough. The entries are references, so the cost is a second list of the same length, plus the old entries living for one update longer.

The comparison itself goes into TryGetRankChange, which takes an entry and gives the movement through an out parameter. Rank 1 is the best place, so I subtract the current rank from the earlier one and a climb comes out positive. In the example above the player gets 57 minus 50, which is 7, Rival 2 gets 2 minus 1, which is 1, and Rival gets 1 minus 2, which is -1. A menu can choose an arrow from the sign and print the size without having to know that smaller ranks are better.

A plain int is not enough as a result, because 0 would mean two things. A role that holds its place has really moved by 0, whereas a role that the earlier list does not contain has no known movement. The bool return separates these. For the player I expose the same pair as properties, m_HasMyRankChange and m_MyRankChange, since m_MyRank is already read as a property by the ranking menu. On the first update the previous list is empty, so every entry returns false and the player's pair is false and 0.

I considered reporting a role missing from the earlier list as a new entry, and decided against it. The normal part of the ranking probably covers only a slice of all players, so a role can turn up because the slice moved and not because the role rose into the ranking. Saying that there is nothing to compare is the most these lists support.

The placeholder needs care. The combined list can contain an entry of rank -1 between the top and normal parts; the existing tests expect 1, 2, -1, 57 in that order. It stands for no role, and a subtraction on it would produce nonsense. TryGetRankChange therefore refuses any entry whose rank is not positive, and the search through the previous list skips such entries before it looks at their roleDBID, so a placeholder can't be matched from either side.

The other awkward case is the top list. The comment in UpdateRankData says that an empty staged top batch leaves the previous top list in place. Those entries would then sit in both the current and the previous list, and a naive comparison would claim that each of them moved by 0, although no new rank has arrived for them. When the entry found in the previous list is the very same object, I return false instead. This relies on each download staging fresh S_PVPChart objects, which is probably so but should be checked where AddTopRankData and AddNormalRankData are called.

For matching I stay with Find and roleDBID.Equals, as the player lookup already does. A dictionary keyed by role would make each search quicker, but it has to be rebuilt on every update and needs a rule for a role that occurs twice. Find takes the first occurrence, which is also how m_MyRank is chosen, so the two agree. A ranking screen probably shows few enough rows for a linear search per row to go unnoticed.

In the player section, the movement is worked out from the same data entry that sets m_MyRank, so the two always describe one row. If the player is absent, m_MyRank still keeps its earlier value, but the movement falls back to false and 0. Leaving the old movement standing would repeat a climb that belongs to an earlier update. The comment there has to say so, because it currently speaks of m_MyRank alone. Nothing in the way m_RankList is filled changes, so the menu's search for the player's row by rank finds what it finds today.

Tests should run two updates with the figures above and pin 7, 1 and -1, along with m_MyRankChange equal to 7. A role that stays at its rank through a freshly staged entry should give true and 0. The false cases are worth one check each: the first update, a role that was not listed before, the -1 placeholder, and a top entry carried over by an empty top batch. One more should let the player vanish from the second update and assert that m_MyRank stays while m_HasMyRankChange turns false. Showing the movement in the menu is separate work on top of this.

@@ -3,7 +3,8 @@
  * UpdateRankData copies them into the public top, normal and combined lists and finds the player's
  * rank. DownLoadRankData sends a new request only when the ten-minute window set by
  * DownloadSucceed has passed or the player's pvpExp has changed; otherwise it opens the rank menu
- * with the lists already held.
+ * with the lists already held. The combined list of the preceding update is kept too, so that
+ * TryGetRankChange and m_MyRankChange can tell how many places a role has climbed or dropped.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,30 @@
     private List<S_PVPChart> m_TempTopRankList;
     private List<S_PVPChart> m_TempNormalRankList;
 
+    /// <summary>
+    /// The combined list as it stood before the latest UpdateRankData. It is still empty after the
+    /// first update, so no movement is reported then.
+    /// </summary>
+    private List<S_PVPChart> m_PreviousRankList;
+
     public int m_MyRank { get; private set; }
+
+    /// <summary>
+    /// Places the player has climbed (positive) or dropped (negative) since the preceding update.
+    /// It is 0 while m_HasMyRankChange is false.
+    /// </summary>
+    public int m_MyRankChange { get; private set; }
+
+    /// <summary>
+    /// Separates a player who kept the same rank (true, change 0) from one whose rank has nothing
+    /// to be compared with (false).
+    /// </summary>
+    public bool m_HasMyRankChange { get; private set; }
 
     public RankSystem()
     {
         m_RankList = new List<S_PVPChart>();
+        m_PreviousRankList = new List<S_PVPChart>();
 
         m_TopRankList = new List<S_PVPChart>();
         m_NormalRankList = new List<S_PVPChart>();
@@ -40,6 +60,8 @@
 
         m_LastPvpExp = 0;
         m_MyRank = 0;
+        m_MyRankChange = 0;
+        m_HasMyRankChange = false;
     }
 
     public void DownLoadRankData()
@@ -79,6 +101,10 @@
 
     public void UpdateRankData()
     {
+        // Keep the outgoing standing before any public list is touched.
+        m_PreviousRankList.Clear();
+        m_PreviousRankList.AddRange(m_RankList);
+
         // An empty staged top batch leaves the previous top list in place, while the normal list
         // is cleared and rebuilt on every call.
         if (m_TempTopRankList.Count > 0)
@@ -105,7 +131,12 @@
         m_RankList.AddRange(m_NormalRankList);
 
         var data = m_RankList.Find(x => x.roleDBID.Equals(Project2App.instance.roleSystem.GetRoleData().roleDBID));
-        // If the player is not in the combined list, m_MyRank keeps its previous value.
+        int myRankChange = 0;
+        m_HasMyRankChange = data != null && TryGetRankChange(data, out myRankChange);
+        m_MyRankChange = myRankChange;
+
+        // If the player is not in the combined list, m_MyRank keeps its previous value, but the
+        // movement above is reset, since it would belong to an earlier update.
         if (data != null)
         {
             m_MyRank = data.rank;
@@ -114,4 +145,38 @@
         m_TempTopRankList.Clear();
         m_TempNormalRankList.Clear();
     }
+
+    /// <summary>
+    /// Compares an entry of m_RankList with the rank the same role had before the latest update.
+    /// </summary>
+    /// <param name="chartData">The current entry of the role.</param>
+    /// <param name="rankChange">Places climbed (positive) or dropped (negative), else 0.</param>
+    /// <returns>False when there is no earlier rank to compare with.</returns>
+    public bool TryGetRankChange(S_PVPChart chartData, out int rankChange)
+    {
+        rankChange = 0;
+
+        // The placeholder ahead of the normal entries has rank -1 and stands for no role.
+        if (chartData.rank <= 0)
+        {
+            return false;
+        }
+
+        S_PVPChart previousData = FindPreviousRankData(chartData);
+        // The same object in both lists was carried over by an empty top batch, so no newer rank
+        // has arrived for it.
+        if (previousData == null || ReferenceEquals(previousData, chartData))
+        {
+            return false;
+        }
+
+        // Rank 1 is the best, so a smaller number than before is a climb.
+        rankChange = previousData.rank - chartData.rank;
+        return true;
+    }
+
+    private S_PVPChart FindPreviousRankData(S_PVPChart chartData)
+    {
+        return m_PreviousRankList.Find(x => x.rank > 0 && x.roleDBID.Equals(chartData.roleDBID));
+    }
 }
